Scrolling in the country picker feels loose. The list trails well behind a dragging finger, nothing limits how far it is pushed past its first or last row, and a row disappears while half of it is still in view. Selecting the same entry again also pushes the list further each time instead of showing that entry. The list should stay under the finger, coast to a stop after a flick, halt when pressed, never leave its ends, draw every row that is partly visible, and settle on the selected entry when the dialog opens. Tapping must still select as it does now.

All the list movement goes through one number, scrPosWaitY. A drag adds the finger's movement to it, SelectElement adds a computed distance to it, and UpdateTouchScroll then hands a FOLLOW_RATE share of it to scrPos.y on every frame. That is a reasonable way to glide to a chosen row. It is a poor way to follow a finger, and it is the common cause of most of what is wrong here.

A steady drag shows the lag. Suppose the finger moves 20 pixels per frame for ten frames, and FOLLOW_RATE is the 0.1 its name and use suggest. After those ten frames the finger has travelled 200 pixels, the list has moved about 83, and about 117 are still pending. The row the player grabbed is no longer under the finger. After release the list goes on to use up the backlog, which looks like momentum but is really just lateness.

Nothing in these lines holds scrPos.y between the ends of the list. The easing adds to it whatever the pending distance says. The GUI.BeginScrollView call probably pulls an out-of-range position back when it draws, but the pending amount keeps pushing against it until it has drained. The last step has a small fault too: once less than one pixel remains, the code moves a whole pixel, so it can land slightly past the place it was aiming for.

SelectElement has a related problem. It works out a distance from the selected row's number, one row less than that number, and adds it to whatever is already pending. That is only right when the list is at the top and at rest. With three columns and rows of 76.8 pixels, index 17 is in row 5, so the call adds 307. A second call with the same id adds another 307, making 614, although the right position has not changed. Since opening the dialog sends this message, reopening it probably overshoots in the same way whenever the list still sits where it was left.

The row skipping is also visibly wrong. It assumes a row step of a quarter of the view height and skips a row as soon as the scroll position is half a step past that row's assumed top. Even if the rows really were a quarter of the view high, the top one would vanish with its lower half still in view. When the real height differs from that quarter, the error also grows with the row number.

I want to separate the three kinds of movement instead of tuning one number. While the finger is down, the list moves by exactly the finger's movement. After a flick it coasts at the speed the finger had, losing a BREAK_RATE share each frame. When the dialog itself wants a row in view, the existing easing with scrPosWaitY and FOLLOW_RATE stays, because there a soft approach is what looks right.

The tempting smaller change is to raise FOLLOW_RATE. That would shorten the lag, but it would also make the approach to a selected row abrupt, and it would do nothing for the ends or for the doubled selection distance. Limiting only the pending distance would fix the ends and leave the trailing. Since all of it comes from mixing a followed finger with a planned move, splitting them is the cleaner answer.

All movement then goes through one method, MoveScroll, which clamps to the range from 0 to scrMaxY. That upper limit is the content height less the view height, never below 0, and it is set right where rcInsideView is built. For nine rows of 76.8 pixels in a view of 320 pixels it is 371.2. If a finger drags beyond the end and then turns round, the list responds on the next frame, because no overshoot has been stored.

With the same ten-frame drag, the list now moves the full 200 pixels as long as it has room. The release speed is averaged by halves over the frames, so it comes out at practically 20. At a BREAK_RATE of 0.1 the coast then covers about 195 more pixels in 36 frames, ending when the speed drops below half a pixel per frame or when the list can move no further. If the finger rests for six frames before lifting, the speed has fallen to about 0.3 and the list effectively stays put, which is what someone who stopped on purpose expects.

Selection becomes a destination instead of an increment. ScrollTo clamps the wanted position and sets the pending distance to the difference from the current one. Index 17 gives 307.2 from the top however many times it is called, and a row near the end, say row 8, is limited to 371.2. One row of context above the selection is kept as today. If no entry matches the id, the old selection stands and that entry is shown. SelectElement then no longer depends on the last value of elem left by its loop, so the comment on that field has to change as well.

Taps need care once the list follows the finger immediately. A press that wobbles by ten pixels now shifts the list by up to ten pixels, so combining the press position with the scroll position at release would point at the wrong spot. I therefore remember the scroll position at the press and test against that. The limit of gi.height/40 between a tap and a drag stays, as do the sounds. A tap starts no coast.

A press also halts any coasting or easing, so the row under the finger holds still while the player aims. A press that catches a moving list and lifts without dragging still counts as a tap and selects. I considered swallowing that one, but then a tap during the last slow frames of a coast would seem to be ignored, and the choice is only stored with the OK button anyway. Opening the dialog clears the same state, so nothing left over from an earlier drag carries over.

For drawing, the row's own rectangle is the right test: skip it only when its bottom is at or above the top of the view, or its top is at or below the bottom. With a view of 320 and a scroll position of 281, row 3 spans 230.4 to 307.2. The present condition skips it, since 281 less 240 reaches the threshold of 40, while the rectangle test draws the 26 pixels that remain. Other code calls LoadRes, ShowDlgCountry and DrawGUI on this dialog, and none of those signatures change.

Tests should pin down a drag past both ends followed by a reversal, a flick that ends exactly at 0 or scrMaxY, a release after holding still, a wobbling tap that picks the pressed row, and two identical SelectElement calls leaving the same pending distance. One thing has to be checked on a device: if the skin gives the scroll view a horizontal bar, the bar takes some height from the view and the limit would fall short by its thickness. The rates remain per frame, as the easing already is, so a coast lasts longer in seconds at a low frame rate. I leave that alone here, because changing it would also alter how the existing approach to a row feels.

@@ -71,9 +71,25 @@
 
 private Vector2 scrPos = Vector2.zero;
 /// <summary>
-/// Scroll distance still to be applied; UpdateTouchScroll eases scrPos.y toward it each frame.
+/// Distance left to a row the dialog itself brings into view; UpdateFollow eases scrPos.y over it.
 /// </summary>
 private float scrPosWaitY = 0.0f;
+/// <summary>
+/// Largest scroll offset, at which the last row touches the bottom of the view.
+/// </summary>
+private float scrMaxY = 0.0f;
+/// <summary>
+/// Scroll offset at the moment of the press, so a tap picks the row that was pressed.
+/// </summary>
+private float touchBeginScrY = 0.0f;
+/// <summary>
+/// Smoothed finger speed in pixels per frame while dragging.
+/// </summary>
+private float touchSpeedY = 0.0f;
+/// <summary>
+/// Pixels per frame the list still coasts after a flick; 0 means it is not coasting.
+/// </summary>
+private float coastSpeedY = 0.0f;
 private GUISkin scrSkin;
 private Rect rcScrView;
 private Rect rcInsideView;
@@ -85,8 +101,7 @@
 
 private Vector2 mp;
 /// <summary>
-/// Scratch reference reused by several methods; SelectElement reads whatever entry its loop last
-/// assigned.
+/// Scratch reference reused by several methods; each one assigns it before reading it.
 /// </summary>
 private CountryInfo elem;
 private Rect elemRc;
@@ -250,6 +265,8 @@
 	// cc is the last entry placed, and every cell has the same height, so this is one row height
 	// times the row count.
 	rcInsideView = new Rect(0, 0, rcScrView.width, cc.rc.height*hCount);
+	// A list shorter than the view does not scroll at all.
+	scrMaxY = Mathf.Max(0.0f, rcInsideView.height - rcScrView.height);
 }
 
 public virtual int GetElemIndex(int x, int y) 
@@ -283,9 +300,10 @@
 	}
 	
 	//강조선택 하기위한 스크롤 이동계산
-	int dpy = (int)((selElemIdx / wCount -1 ) * elem.rc.height);
-	
-	scrPosWaitY += dpy;
+	// The target is a position, not a distance, so selecting the same entry again changes nothing.
+	// One row stays visible above the selection where there is one.
+	elem = countrys[selElemIdx];
+	ScrollTo(elem.rc.y - elem.rc.height);
 	
 }
 
@@ -297,17 +315,24 @@
 	
 	if (Input.GetMouseButtonDown(0) && rcScrView.Contains(mp))
 	{
+		// A press halts the list, so the row under the finger holds still.
+		StopScroll();
 		touched = true;
 		
 		touchPos = mp;
 		touchBeginPos = mp;
+		touchBeginScrY = scrPos.y;
 		
 		sfx.Play(play_sound.SFX_TICK_02);
 	}
 	else if (touched && Input.GetMouseButton(0))
 	{
-		// A drag adds the finger's vertical movement since the last frame to the pending scroll.
-		scrPosWaitY +=  (touchPos.y - mp.y);
+		// The list moves exactly as far as the finger did since the last frame.
+		float move = touchPos.y - mp.y;
+		MoveScroll(move);
+		
+		// Averaging by halves lets the speed die away when the finger rests before the release.
+		touchSpeedY = Mathf.Lerp(touchSpeedY, move, 0.5f);
 		
 		touchPos = mp;
 	}
@@ -320,32 +345,90 @@
 		if (Vector2.Distance(mp, touchBeginPos) < gi.height/40)
 		{	
 			// Converts the screen point into content coordinates by removing the view origin and
-			// adding the scroll offset.
+			// adding the scroll offset. The offset is the one at the press, because a slightly
+			// moving finger has already shifted the list.
 			float x = (touchBeginPos.x - rcScrView.x) + scrPos.x;
-			float y = (touchBeginPos.y - rcScrView.y) + scrPos.y;
+			float y = (touchBeginPos.y - rcScrView.y) + touchBeginScrY;
 			selElemIdx = GetElemIndex((int)x, (int)y);
 			
 			Debug.Log(" selElemIdx === " + selElemIdx);
 			
 			sfx.Play(play_sound.SFX_BUTTON_01);
 		}
+		else
+		{
+			coastSpeedY = touchSpeedY;
+		}
 	}
 	
 	
 	//////////////////////////////////////
-	if (scrPosWaitY != 0)
-	{
-		scrPos.y += scrPosWaitY * FOLLOW_RATE;
-		scrPosWaitY -= scrPosWaitY * FOLLOW_RATE;
-		
-		
-		// Once less than one pixel remains, the scroll steps one pixel in the remaining direction
-		// and stops.
-		if (Mathf.Abs(scrPosWaitY) < 1)
-		{
-			scrPos.y += scrPosWaitY >= 0 ? 1 : -1;
-			scrPosWaitY = 0;
-		}
+	UpdateCoast();
+	UpdateFollow();
+}
+
+/// <summary>
+/// Moves the list by dist pixels, stopping at its first and last row.
+/// </summary>
+public virtual void MoveScroll(float dist)
+{
+	scrPos.y = Mathf.Clamp(scrPos.y + dist, 0.0f, scrMaxY);
+}
+
+/// <summary>
+/// Starts easing the list to the offset y, or to the nearest offset it can reach.
+/// </summary>
+public virtual void ScrollTo(float y)
+{
+	coastSpeedY = 0;
+	scrPosWaitY = Mathf.Clamp(y, 0.0f, scrMaxY) - scrPos.y;
+}
+
+/// <summary>
+/// Ends any drag, coasting or easing and leaves the list where it is.
+/// </summary>
+public virtual void StopScroll()
+{
+	touched = false;
+	touchSpeedY = 0;
+	coastSpeedY = 0;
+	scrPosWaitY = 0;
+}
+
+/// <summary>
+/// Carries on a flick after the release, losing the BREAK_RATE share of its speed per frame.
+/// </summary>
+public virtual void UpdateCoast()
+{
+	if (coastSpeedY == 0)
+		return;
+	
+	float beforeY = scrPos.y;
+	MoveScroll(coastSpeedY);
+	coastSpeedY -= coastSpeedY * BREAK_RATE;
+	
+	// Stops when too slow to notice, or when an end of the list blocks the way.
+	if (Mathf.Abs(coastSpeedY) < 0.5f || scrPos.y == beforeY)
+		coastSpeedY = 0;
+}
+
+/// <summary>
+/// Eases the list over the distance that ScrollTo has set.
+/// </summary>
+public virtual void UpdateFollow()
+{
+	if (scrPosWaitY == 0)
+		return;
+	
+	float step = scrPosWaitY * FOLLOW_RATE;
+	MoveScroll(step);
+	scrPosWaitY -= step;
+	
+	// The last fraction of a pixel is applied at once, so the list lands exactly on its target.
+	if (Mathf.Abs(scrPosWaitY) < 1)
+	{
+		MoveScroll(scrPosWaitY);
+		scrPosWaitY = 0;
 	}
 
 }
@@ -370,18 +453,14 @@
 			rcScrView, scrPos, 
 			rcInsideView);
 	
-	// Row culling: a row is skipped once it has scrolled half a step above the top or lies more
-	// than six steps below. With scrPos.y = 0, rows 0 through 6 are drawn.
-	float stepY = rcScrView.height / 4;
+	// Row culling: a row is skipped only when no part of it lies inside the view.
+	float viewBottom = scrPos.y + rcScrView.height;
 	
 	for(int i = 0; i < countrys.Length; i++) 
 	{
 		elem = countrys[i];
 		
-		int hCnt = i / wCount;
-		
-		
-		if (scrPos.y - stepY * hCnt < -stepY*6 || scrPos.y - stepY * hCnt >= stepY*0.5f)
+		if (elem.rc.yMax <= scrPos.y || elem.rc.y >= viewBottom)
 		{
 			continue;
 		}
@@ -424,6 +503,9 @@
 		fadeDir = 1;
 		fadeTime = Time.time;
 	}
+	
+	// Drops what an earlier showing left moving; selecting the default entry below scrolls anew.
+	StopScroll();
 	
 	showTitle = null;
 	showTxt = gi.GetText(gi.TXT_ASK_COUNTRY);
